Listing Firebird databases takes a prefix, but the prefix has no effect: a caller who asks for the databases of one application gets every database on the server and must sort them out itself. Asking for names or for database objects with a prefix should return only the databases whose name starts with it, ignoring letter case. Where an entry is a full path on the server, its file name should count as well as the whole path. An empty or missing prefix must still return the full list, exactly as today.

GetDatabaseNames accepts a prefix and then ignores it. It runs SELECT GETAVAILABLEDATABASES() FROM RDB$DATABASE, decodes the bytes, and returns the string split on '|'. The comment above the query even says the argument is not applied to the result. GetDatabases passes its own prefix into GetDatabaseNames, so it inherits the same gap: every name becomes a BaseDatabase, whatever was asked for. The signature promises a narrowed list and the body never delivers one.

The narrowing has to happen on the client. The query calls a server function with no arguments and gets back one value holding all the names, so there are no rows for a WHERE clause to act on. Giving the server function a parameter would demand a change on every server this code talks to, which is far too much for a filter over a short list. The server object is created elsewhere from a connection string alone, so the method argument is also the natural carrier for the prefix, and no new setting is needed. Because GetDatabases already goes through GetDatabaseNames, one filter there serves both calls.

What "starts with" means needs a little care, because an entry can probably be either a short alias or a full path, as Firebird accepts both as a database. With a path, a plain comparison from the first character would only ever match the directory, which is hardly what someone typing a prefix means. So I accept an entry if the whole text starts with the prefix, or if the part after the last separator does. I look for both '/' and '\' rather than use the Path class, since Path follows the machine running this code while the path belongs to the server. Case is ignored with an ordinal comparison, so the outcome doesn't depend on the current culture. On a case-sensitive file system that may let in a name differing only in case, which I prefer to silently hiding a database.

Take the value "a.KSFDB|b.KSFDB" with the prefix "A". Today both names come back. With the filter only a.KSFDB does. Take "/data/Sales_2023.fdb|/data/stock.fdb" with the prefix "sales". Today that also gives both. Under the new rule neither whole entry starts with "sales", but the file name Sales_2023.fdb does, so the first path is returned in full and the second is dropped. The returned text is never shortened to the file name, because it still has to work as the database in a connection string.

A null or empty prefix returns the split array untouched, in the same order. That includes the empty entry a trailing '|' produces: "a.KSFDB|" still gives two entries without a prefix. With the prefix "a" it gives one, since an empty entry cannot start with a non-empty prefix. I leave the unfiltered case alone on purpose, because dropping that entry would alter what existing callers receive. The filtered names are copied into an array, so both branches hand back a finished list rather than one being re-evaluated on each enumeration.

The visible change falls on callers that already pass a non-empty prefix: they now get fewer entries, possibly none. That is the point of the request, but it is still worth checking whether any of them passes a prefix that never matched and relied on getting everything. The comments that describe the prefix as unused have to change along with the behaviour.

Tests should pin down the null and empty prefix with a trailing '|', a match in different case, a path matched by file name with either separator, a path matched from its start, and a prefix matching nothing. As the names come from a live query, covering this probably needs a test server that offers the function.

@@ -22,7 +22,8 @@
         public override IEnumerable<string> GetDatabaseNames(string prefix)
         {
             // RDB$DATABASE has exactly one row, so one value comes back. Dapper opens and closes
-            // the connection, and the prefix argument is not applied to the result.
+            // the connection. The function takes no arguments, so the prefix is applied further
+            // down, once the names have been split.
             byte[] databaseNamesInBytes = GetServerConnection().ExecuteScalar<byte[]>("SELECT GETAVAILABLEDATABASES() FROM RDB$DATABASE");
             // Decoded with Encoding.Default, so the text depends on the runtime's default
             // encoding.
@@ -30,14 +31,20 @@
             if (string.IsNullOrEmpty(databaseString)) return Enumerable.Empty<string>();
 
             // For example, "a.KSFDB|b.KSFDB" yields two names, and a trailing '|' would add an
-            // empty entry.
-            return databaseString.Split('|');
+            // empty entry. Without a prefix the list is handed back just as the server gave it.
+            string[] databaseNames = databaseString.Split('|');
+            if (string.IsNullOrEmpty(prefix)) return databaseNames;
+
+            // Copied into an array so that the filtered list is finished here as well, and is not
+            // worked out again on every enumeration.
+            return databaseNames.Where(x => MatchesPrefix(x, prefix)).ToArray();
         }
 
         public override IEnumerable<IDatabase> GetDatabases(string prefix)
         {
             // Plain BaseDatabase objects wrap each name, whose connection strings come back
-            // through GetDbConnectionString.
+            // through GetDbConnectionString. The prefix has already narrowed the names, so no
+            // object is made for a database that does not match.
             return GetDatabaseNames(prefix).Select(x => new BaseDatabase(this, x));
         }
 
@@ -57,5 +64,21 @@
         public override IDbConnection GetServerConnection() => new FbConnection(ServerConnectionString);
 
         public override string GetServerName() => new FbConnectionStringBuilder(ServerConnectionString).DataSource;
+
+        private static bool MatchesPrefix(string databaseName, string prefix)
+        {
+            // The whole entry is tried first, which covers aliases and a prefix that is itself
+            // the start of a path.
+            if (databaseName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // A path belongs to the server, whose separator may differ from the one used on this
+            // machine, so both kinds are looked for instead of relying on the Path class.
+            int separatorIndex = databaseName.LastIndexOfAny(new[] { '/', '\\' });
+            if (separatorIndex < 0) return false;
+
+            // For example, "/data/Sales.fdb" matches "sales" through its file name.
+            string fileName = databaseName.Substring(separatorIndex + 1);
+            return fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
